A SysRoleOperation row ties together a role, a function and an operation, yet New only hands back a blank object. Callers have to assign RoleID, FunctionID and OperationID one by one afterwards, and since no business rules are registered, a forgotten assignment stays Guid.Empty without any complaint.

Let callers of New supply the three IDs, in that order, and receive a new object that already holds them. The key is not part of this and stays as New leaves it today. New without arguments must keep working exactly as it does, and no validation rules should be introduced.

New takes no arguments and simply returns what Csla.DataPortal.Create<SysRoleOperation>() produces. On the other side of the portal, DataPortal_Create does one thing: it calls ValidationRules.CheckRules(). Nothing along that path assigns RoleID, FunctionID or OperationID, so a fresh object comes back with each of them at the Guid default, and the caller has to fill them in through the public setters.

That would be harmless if an incomplete object were caught somewhere in the class, but AddBusinessRules is empty and its comment says outright that every field accepts any Guid, Guid.Empty included. A row that names a role and a function but no operation therefore looks just as valid as a complete one. The three values only mean something together, so the natural moment to ask for them is when the object is created.

Suppose a caller wants a row for role 11111111-1111-1111-1111-111111111111, function 22222222-2222-2222-2222-222222222222 and operation 33333333-3333-3333-3333-333333333333. At present it calls New() and gets Guid.Empty in all three. If it then sets RoleID and FunctionID and forgets the third, OperationID is still 00000000-0000-0000-0000-000000000000 and CheckRules has nothing to report. With an overload of New that takes the three IDs, the same caller passes them in one call and reads back the ones, the twos and the threes straight away. Leaving one out no longer compiles, because there is no two-argument form.

The shortest way to get there would be an overload that calls the existing New() and then uses the setters. I prefer to send the values through the data portal. This class already creates its objects by way of DataPortal_Create, and giving the values to a matching create method means CheckRules runs once, after the fields are filled. If someone later puts a rule into AddBusinessRules, it judges the real IDs rather than three empty ones. The cost is a small criteria type, which I think is fair for keeping creation in one place.

Inside the new create method I use LoadProperty with the static property handles, not the setters. These are initial values, not changes made by a user, so there is no reason to go through SetProperty with its change handling for each field. The method then calls ValidationRules.CheckRules() exactly as the parameterless one does, and it carries RunLocal as well, since copying three values needs neither the database nor a remote server.

Csla.DataPortal.Create accepts one criteria object, so the three IDs need a carrier. I make it a private nested class, since only New and the create method have any use for it, and mark it serializable in line with how CSLA expects criteria to be. Its properties have private setters, so the values cannot drift between the call and the load. An array of Guids would also travel, but it would turn the order into an unwritten agreement between two methods, whereas named properties make each assignment readable.

Order is the one real hazard left. All three parameters are System.Guid, so the compiler cannot notice a role and a function being swapped. I keep the sequence RoleID, FunctionID, OperationID everywhere: in the signature, in the criteria constructor and in the loads, and it is also the sequence the header comment uses. Separate wrapper types for each ID would remove the hazard altogether, but that is far out of proportion for a class whose properties are all plain Guids.

Two cases I deliberately leave alone. A caller that passes Guid.Empty explicitly gets an object holding Guid.Empty, because the class accepts that value today and rejecting it would be a new rule nobody asks for. And RoleOperationID is not a parameter: the new form does not touch it, so the key stands where New() leaves it, and whatever callers do about it now they continue to do. The summary on the overload says so, since someone seeing three IDs accepted might otherwise assume the fourth is taken care of.

For existing callers nothing moves. New() keeps its signature and body, and the parameterless DataPortal_Create is untouched. The two create methods differ in parameter count, so the portal should have no trouble choosing between them: a call without criteria goes to the old one and a call with the criteria object goes to the new one. The comment above AddBusinessRules speaks of DataPortal_Create as a single method, so it has to be reworded to cover both, and the header should mention the second form of New.

A test should use three different Guids and check each property against its own value, because equal values would hide a swap. It should also confirm that RoleOperationID matches what New() gives, that the object reports itself as new and valid, and that New() without arguments still returns Guid.Empty in the three fields. One more case with Guid.Empty as an argument would pin down that the overload adds no validation of its own.

@@ -5,6 +5,9 @@
  * methods read the row through the lite ORM on the connection named "ConnString". Each value lives
  * in a CSLA managed property, and the static PropertyInfo fields registered below are the handles
  * used to reach it.
+ *
+ * New has two forms. Without arguments it returns a blank object; with a RoleID, a FunctionID and
+ * an OperationID it returns an object that already holds those three values.
  */
 using System;
 using System.ComponentModel;
@@ -78,7 +81,7 @@
 
 	/// <summary>
 	/// No rules are added, so every field accepts any Guid, Guid.Empty included, and CheckRules in
-	/// DataPortal_Create finds nothing broken.
+	/// either DataPortal_Create method finds nothing broken.
 	/// </summary>
 	protected override void AddBusinessRules()
 	{
@@ -86,6 +89,24 @@
 	}
 	
 	
+	/// <summary>
+	/// Carries the three values given to New through the data portal to DataPortal_Create.
+	/// </summary>
+	[Serializable()]
+	private class NewRowCriteria
+	{
+		public System.Guid RoleID { get; private set; }
+		public System.Guid FunctionID { get; private set; }
+		public System.Guid OperationID { get; private set; }
+
+		public NewRowCriteria(System.Guid RoleID, System.Guid FunctionID, System.Guid OperationID)
+		{
+			this.RoleID = RoleID;
+			this.FunctionID = FunctionID;
+			this.OperationID = OperationID;
+		}
+	}
+
 	public SysRoleOperation()
 	{
 	}
@@ -94,6 +115,16 @@
 	{
 		return Csla.DataPortal.Create<SysRoleOperation>();
     }
+
+	/// <summary>
+	/// Creates a new object that already holds the given role, function and operation. All three
+	/// are plain Guids, so the compiler does not notice swapped arguments. Guid.Empty is accepted,
+	/// as it is by the property setters. RoleOperationID is left as New() leaves it.
+	/// </summary>
+	public static SysRoleOperation New(System.Guid RoleID, System.Guid FunctionID, System.Guid OperationID)
+	{
+		return Csla.DataPortal.Create<SysRoleOperation>(new NewRowCriteria(RoleID, FunctionID, OperationID));
+	}
 
 	public static SysRoleOperation Get(System.Guid RoleOperationID)
 	{
@@ -110,6 +141,20 @@
 	[RunLocal]
 	protected override void DataPortal_Create()
 	{
+		ValidationRules.CheckRules();
+	}
+
+	/// <summary>
+	/// Fills the new object from the criteria before the rules are checked, so any rule sees the
+	/// values the caller gave. LoadProperty is used because these are initial values, not changes.
+	/// </summary>
+	[RunLocal]
+	private void DataPortal_Create(NewRowCriteria criteria)
+	{
+		LoadProperty<System.Guid>(RoleIDProperty, criteria.RoleID);
+		LoadProperty<System.Guid>(FunctionIDProperty, criteria.FunctionID);
+		LoadProperty<System.Guid>(OperationIDProperty, criteria.OperationID);
+
 		ValidationRules.CheckRules();
 	}
 
